A remoting client calling the shared initialization object cannot tell whether a call reached the hosting service. Every forwarding method returns quietly when no handler is attached. The ref results come back unchanged, the bool methods return false, and the void methods give no sign at all. That false also looks exactly like a real refusal. Clients need a way to ask the object, before calling, which of its operations currently have a handler behind them. Then they can report a missing capability instead of acting on untouched arguments. Clients will have to call this query by name, so it should be GetHandledRequests, together with a single-name check, IsRequestHandled.

Every public method on InitializationMessage follows one pattern. It checks whether its event is null or has an empty invocation list, returns early if so, and otherwise raises the event with its arguments. The comments already spell out the consequence. With no subscriber the ref arguments keep what the caller passed in. RegisterForEvents and its siblings return false both when no handler exists and when a handler leaves the flag alone. ForceDeviceEnumeration leaves the caller unable to tell whether anything ran. Because clients only hold a proxy to the single instance, they have no access to the events themselves. The subscription state lives entirely on the hosting side.

This is a real gap for the hosting service we know of. It wires most events but probably never subscribes ReturnDeviceListEvent. A client calling ReturnDeviceList on it gets its own ArrayList and flag back unchanged. That is indistinguishable from a handler that deliberately left them alone. The same holds for the Http request methods and the ServiceCommunicator forwarding through them: a default Success of false could mean "device failed" or "nobody is listening".

I want a query the client can make over the same proxy. It should return the names of the forwarding methods that would actually raise their event right now. I also want a one-name convenience on top of it. Method names are the natural key because they are what the client already calls. The event names belong to the hosting side, and some pairs differ, such as HttpMultipleGetRequest against HttpMultipleGetRequestsEvent, or ForceDeviceEnumeration against ClientForcedEnumerationEvent. Returning an ArrayList of strings keeps to the collection type the file already uses, and it serialises across remoting without new types.

The code suggests another route: change the void methods to return bool, or have the bool methods return something richer. I reject that because it changes signatures that remoting clients compiled against the current assembly rely on. ServiceCommunicator ignores the result of ForceDeviceEnumeration, but older clients would still fail to bind. Changing the delegates is out too, since the hosting side subscribes with lambdas matching their exact signatures. Adding new public methods to a MarshalByRefObject leaves every existing call untouched.

The check must match the forwarding methods exactly, or the query could claim a call will be handled when it will not. So I put the same null-or-empty-invocation-list test into a private static helper that takes the event as a Delegate. Inside the declaring class an event can be read as its backing field, so passing OnFirstRegisterEvent and the others is legal. The helper is private and static, so it does not appear on the remote surface. I list fourteen methods, from SendRegistrationRequest through UnregisterForConnectionChangeEvents, in file order. DeviceCommunicationCallbackEvent has no forwarding method, so there is nothing for a client to call, and I leave it out rather than invent a name.

Edge cases. A fresh instance with no subscribers returns an empty list, not null, so clients can call Contains directly. IsRequestHandled with an unknown or misspelt name returns false, the same answer as for a known but unhandled one. That is acceptable because either way the call would do nothing. The answer is a snapshot. A handler added or removed after the query changes the next answer, and the forwarding methods still guard themselves, so a stale answer cannot cause a fault.

Concrete values: on a new InitializationMessage, GetHandledRequests returns an empty ArrayList, and IsRequestHandled("HttpGetRequest") is false. If only HttpGetRequestEvent and ClientForcedEnumerationEvent are subscribed, the list is ["HttpGetRequest", "ForceDeviceEnumeration"] in that order. IsRequestHandled("ReturnDeviceList") stays false, so a client can skip the call and report the gap. Against the hosting service that probably subscribes thirteen events, the list should hold thirteen names with ReturnDeviceList absent.

Three comments need mending. The class summary should mention the query. The comment about returning quietly should point to it. The ForceDeviceEnumeration comment currently says the caller cannot tell whether any handler ran, and that should now say the client can ask beforehand. A test should pin the empty list on a fresh instance, the file-order result for a subset of subscriptions, removal after unsubscribing, and IsRequestHandled returning false for an unknown name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Derives from MarshalByRefObject so remoting clients hold a proxy to this one instance, and
     /// every call runs here. Each public method forwards its arguments to the event of the same
-    /// purpose, so the hosting side does the work by subscribing handlers.
+    /// purpose, so the hosting side does the work by subscribing handlers. Clients can call
+    /// GetHandledRequests or IsRequestHandled to learn which methods currently have a handler.
     /// </summary>
     public class InitializationMessage : MarshalByRefObject
     {
@@ -61,6 +62,7 @@
         {
             // With no subscriber the call returns quietly. This is the same in every forwarding
             // method: nothing is raised and ref arguments keep whatever the caller passed in.
+            // GetHandledRequests lets a client find this out before making the call.
             if (OnFirstRegisterEvent == null || OnFirstRegisterEvent.GetInvocationList().Length <= 0)
                 return;                   
             
@@ -134,8 +136,8 @@
             if (ClientForcedEnumerationEvent == null || ClientForcedEnumerationEvent.GetInvocationList().Length <= 0)
                 return;
 
-            // Takes no arguments and returns nothing, so the caller cannot tell whether any
-            // handler ran.
+            // Takes no arguments and returns nothing, so the call itself does not tell whether
+            // any handler ran. A client can ask IsRequestHandled("ForceDeviceEnumeration") first.
             ClientForcedEnumerationEvent();
         }
 
@@ -204,6 +206,48 @@
 
         }
 
+        /// <summary>
+        /// Names the public forwarding methods that currently have at least one handler attached,
+        /// in file order, so a remoting client can tell ahead of a call whether it will reach the
+        /// hosting side or return quietly with its arguments untouched.
+        /// </summary>
+        public ArrayList GetHandledRequests()
+        {
+            ArrayList handled = new ArrayList();
+
+            AddIfHandled(handled, "SendRegistrationRequest", OnFirstRegisterEvent);
+            AddIfHandled(handled, "SendUnregisterRequest", OnUnregisterEvent);
+            AddIfHandled(handled, "ReturnDeviceList", ReturnDeviceListEvent);
+            AddIfHandled(handled, "HttpGetRequest", HttpGetRequestEvent);
+            AddIfHandled(handled, "HttpMultipleGetRequest", HttpMultipleGetRequestsEvent);
+            AddIfHandled(handled, "HttpPostRequest", HttpPostRequestEvent);
+            AddIfHandled(handled, "HttpPutRequest", HttpPutRequestEvent);
+            AddIfHandled(handled, "HttpDeleteRequest", HttpDeleteRequestEvent);
+            AddIfHandled(handled, "ForceDeviceEnumeration", ClientForcedEnumerationEvent);
+            AddIfHandled(handled, "RegisterForEvents", ClientRegisterForEventsEvent);
+            AddIfHandled(handled, "UpdateEventSubscription", ClientUpdateEventsForDeviceEvent);
+            AddIfHandled(handled, "UnregisterForEvents", ClientUnregisterForEventsEvent);
+            AddIfHandled(handled, "RegisterForConnectionChangeEvents", ClientRegisterForConnectionChangeEventsEvent);
+            AddIfHandled(handled, "UnregisterForConnectionChangeEvents", ClientUnregisterForConnectionChangeEventsEvent);
+
+            return handled;
+        }
+
+        public bool IsRequestHandled(string MethodName)
+        {
+            // Unknown names give false, the same as a known method with no handler.
+            return GetHandledRequests().Contains(MethodName);
+        }
+
+        private static void AddIfHandled(ArrayList handled, string MethodName, Delegate handler)
+        {
+            // Same test the forwarding methods apply before raising their event.
+            if (handler == null || handler.GetInvocationList().Length <= 0)
+                return;
+
+            handled.Add(MethodName);
+        }
+
         public override Object InitializeLifetimeService()
         {
             // Returns null to indicate that this instance should exist until the containing process exits.
